Extended links in the exported linkbases can end up with ambiguous locators. A locator's label is only the concept's local name plus its duplicate index, so two different concepts can share one: the same local name under two prefixes, or a name that already ends in another concept's index. Arcs using that label then attach to both concepts, and the exported relationships are wrong. Within an extended link, different concepts need different labels, and prefixed arc ends must follow the right one. Links without such a clash, bare arc targets and label arc targets should come out as they do today.

In XLink an arc does not name a concept directly. Its from and to attributes carry labels, and every locator in the same extended link with that label takes part in the arc. A label shared by two locators therefore multiplies relationships silently: the document stays well-formed, and the hrefs are all correct, but the network of concepts it describes is not the intended one.

WriteLocatorElement builds the href from the prefix and the local name, or from the id when one is given, but builds the label from the local name and duplicatedNodeIndex alone. WriteArcElement does the same for both ends: it splits off the prefix and appends the index. The two sides agree with each other, which is why simple cases work, but the prefix is gone from the one string that has to identify the concept inside the link.

Take abc:Cash and def:Cash in one extended link, both with an empty index. Today both locators get the label "Cash", while their hrefs end in "#abc_Cash" and "#def_Cash". An arc written to def:Cash has to="Cash" and so reaches abc:Cash as well. An extension taxonomy that reuses a local name from the taxonomy it extends is an ordinary way to arrive there.

There is a second route to the same clash. The index is glued on without a separator, so abc:Cash with index "1" becomes "Cash1", and so does abc:Cash1 with no index. Here the prefixes are equal, so keeping the prefix in the label would not be enough by itself.

The obvious fix is to write prefix, local name and index into every label. I decide against it for two reasons. It alters every locator and arc in every export, although most links have no clash. It also breaks arcs whose toNodeName is bare: WriteArcElement accepts such names, and they can only match a locator whose label is the plain local name plus index. A caller relying on that would suddenly write arcs that point nowhere.

So I let the writer remember which label it has given to which name and index. The first concept to ask for a plain label keeps it, exactly as it is written now. Only when another concept wants a label already in use does it get a different one, starting with the prefix put in front. Locators and prefixed arc ends both ask the same private method, GetLocatorLabel, so the answer is the same whichever is written first.

With the new lines, abc:Cash comes first and keeps "Cash". def:Cash finds that taken and gets "def_Cash", and an arc to def:Cash has to="def_Cash", so it reaches one locator. In the second example, abc:Cash with index "1" keeps "Cash1" and abc:Cash1 becomes "abc_Cash1". If the prefixed form is itself already in use, a counter starting at 2 is appended until a free label turns up, so the method cannot hand out a duplicate.

The lookup key needs the same care as the label. Joining the full name and index directly would fuse "abc:Cash" plus "1" with "abc:Cash1" plus nothing, which is the very mistake being fixed. I put a space between them, since a qualified name cannot contain one. Interpolation turns a null index and an empty one into the same text, so a caller that passes null on one side and an empty string on the other still gets matching labels, as happens today.

Labels only have meaning inside their own extended link. If abc:Cash appears in one link and def:Cash in the next, nothing is ambiguous and both should keep "Cash". WriteLinkRoleStartElement is where an extended link opens, so it clears both collections before the link's content is written. If some writer opens an extended link by another route, the memory simply lasts longer; labels then stay unique, and the worst outcome for prefixed arc ends is a prefix that was not strictly needed.

Label arcs need an exception. With the concept-label arcrole, the from end is a concept locator, but the to end is a label resource. Those resources are probably written by the concrete writers under their own names, so a label chosen here could fail to match them. For that arcrole, and for any bare toNodeName, I keep the local name plus index. The from end always goes through the shared method, because it always names a concept.

A bare target remains as ambiguous as its caller makes it. If two concepts share a local name and an arc is asked to point at just that local name, it lands on whichever concept claimed the plain label first. That is still better than landing on both, and there is no prefix to decide with. Callers that need the other concept have to pass the prefixed name.

Failure behaviour stays where it is. A fullName without a colon still throws, either an index error while the default id is built or, when an id is supplied, in the schema location lookup or, if the whole name happens to be a known prefix, while the label is built. An unknown prefix still fails in the schema location lookup before any element is started. A fromNodeName without a colon still throws when the from attribute is reached. None of the signatures change, so derived writers compile as before.

One habit in callers would be affected: writing a locator with a name and separate index, then passing an arc the name with the index already attached and no index argument. Today those produce equal text; with the new lookup they count as two different concepts. I think it unlikely, since both methods take the index as its own parameter, but the derived writers still have to be checked for it.

A test should write two locators with the same local name under different prefixes plus an arc to the second, and assert that the labels differ and the arc's to equals the second one. Another should cover "abc:Cash" with "1" against "abc:Cash1", and a third the counter when the prefixed form is occupied. Beyond that, I would pin a link with no clash to its present labels, a second extended link starting afresh with the plain label, and a concept-label arc with a prefixed target still giving local name plus index.

@@ -3,9 +3,11 @@
  * unclosed link:linkbase root, callers then add roleRef, extended link, locator and arc elements,
  * and WriteEndDocument closes whatever is still open. GetTaxonomyNodesReportedTree widens the
  * reported nodes with their ancestors, and WriteNodes walks that set depth-first, writing each
- * child as a locator plus an arc to its parent. Locator labels and arc endpoints are both built as
- * local name plus a duplicate index, so an arc's from and to match the labels of locators written
- * for the same nodes.
+ * child as a locator plus an arc to its parent. Locator labels are local name plus a duplicate
+ * index; when another concept in the same extended link already holds that label, the prefix is
+ * put in front, so no two concepts share a label. Arc endpoints that name a concept with its prefix
+ * take their label from the same lookup, so an arc's from and to match the labels of locators
+ * written for the same nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 
 		protected readonly string ExtensionPackageFileNameBase;
 
+		/// <summary>
+		/// Labels handed out in the current extended link, keyed by full name and duplicate index,
+		/// so that locators and arcs for the same node always get the same label.
+		/// </summary>
+		private readonly IDictionary<string, string> _locatorLabelsByKey = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The values of the map above, kept as a set to find out quickly whether a label is taken.
+		/// </summary>
+		private readonly ISet<string> _usedLocatorLabels = new HashSet<string>();
+
 		protected TaxonomyExtensionPackageWriterBase(IDictionary<string, List<TaxonomyNode>> duplicatedReportedNodesByName, ExtensionPackageReferencesContainer container, XmlWriter xmlWriter)
 		{
 			DuplicatedReportedNodesByName = duplicatedReportedNodesByName;
@@ -102,27 +115,36 @@
 
 		/// <summary>
 		/// Leaves the extended link open so following locators and arcs nest inside it; the caller
-		/// must close it.
+		/// must close it. Labels are only meaningful within one extended link, so the ones handed
+		/// out for the previous link are forgotten here.
 		/// </summary>
 		public void WriteLinkRoleStartElement(string localName, string roleValue)
 		{
+			_locatorLabelsByKey.Clear();
+			_usedLocatorLabels.Clear();
+
 			WriteLinkStartElement(localName);
 			WriteXLinkAttributeString("type", "extended");
 			WriteXLinkAttributeString("role", roleValue);
 		}
 
+		/// <summary>
+		/// The label is unique to this name and index within the current extended link; arcs reach
+		/// the locator by passing the same full name and index to WriteArcElement.
+		/// </summary>
 		public void WriteLocatorElement(string fullName, string duplicatedNodeIndex, string id = null)
 		{
-			// fullName must be prefix:localName; without a colon, splitName[1] throws.
+			// fullName must be prefix:localName; without a colon, building the id or the label
+			// throws.
 			var splitName = fullName.Split(':');
 			// Example: "abc:Cash" with index "1" and no id gives href "<abc location>#abc_Cash"
-			// and label "Cash1".
+			// and label "Cash1", or "abc_Cash1" if another concept already holds "Cash1".
 			var idValue = string.IsNullOrWhiteSpace(id) ? $"{splitName[0]}_{splitName[1]}" : id;
 			var href = $"{UsedSchemaLocationsByPrefix[splitName[0]]}#{idValue}";
 			WriteLinkStartElement("loc");
 			WriteXLinkAttributeString("type", "locator");
 			WriteXLinkAttributeString("href", href);
-			WriteXLinkAttributeString("label", $"{splitName[1]}{duplicatedNodeIndex}");
+			WriteXLinkAttributeString("label", GetLocatorLabel(fullName, duplicatedNodeIndex));
 			XmlWriter.WriteEndElement();
 		}
 
@@ -176,19 +198,26 @@
 						: arcRole == "http://www.xbrl.org/2003/arcrole/summation-item"
 							? "calculationArc"
 							: "definitionArc";
-			// toNodeName may be bare or prefixed, but fromNodeName must contain a colon; both
-			// reduce to the local name plus index, matching the locator labels.
+			// toNodeName may be bare or prefixed, but fromNodeName must contain a colon. A prefixed
+			// toNodeName stands for a locator, except in a label arc, which ends at a label
+			// resource. Label resources and bare names use the local name plus index as it is.
+			var isToNodeLocator =
+				arcRole != "http://www.xbrl.org/2003/arcrole/concept-label"
+				&& toNodeName.Contains(":");
 			var toNodeNameToUse = toNodeName.Contains(":") ? toNodeName.Split(':')[1] : toNodeName;
 
 			WriteLinkStartElement(arcChildName);
 			WriteXLinkAttributeString("type", "arc");
 			WriteXLinkAttributeString("arcrole", arcRole);
 
-			var fromNodeLocalName = fromNodeName.Split(':')[1];
-			var fromNodeReference = $"{fromNodeLocalName}{duplicatedParentNodeIndex}";
+			// The from end is always a concept, so it always uses the label of its locator.
+			var fromNodeReference = GetLocatorLabel(fromNodeName, duplicatedParentNodeIndex);
 			WriteXLinkAttributeString("from", fromNodeReference);
 
-			var toNodeReference = $"{toNodeNameToUse}{duplicatedNodeIndex}";
+			var toNodeReference =
+				isToNodeLocator
+					? GetLocatorLabel(toNodeName, duplicatedNodeIndex)
+					: $"{toNodeNameToUse}{duplicatedNodeIndex}";
 			WriteXLinkAttributeString("to", toNodeReference);
 
 			if (!string.IsNullOrWhiteSpace(weight))
@@ -279,5 +308,45 @@
 			var index = duplicatedNodesByName.IndexOf(node);
 			return index.ToString();
 		}
+
+		/// <summary>
+		/// Returns the label that stands for the given name and index in the current extended link,
+		/// choosing one on first use. The first concept to ask for a local name plus index keeps
+		/// it; a later one gets its prefix in front. Example: "abc:Cash" and then "def:Cash", both
+		/// without index, give "Cash" and "def_Cash".
+		/// </summary>
+		private string GetLocatorLabel(string fullName, string duplicatedNodeIndex)
+		{
+			// A qualified name cannot contain a space, so "abc:Cash" with index "1" and "abc:Cash1"
+			// without index stay two separate keys.
+			var locatorKey = $"{fullName} {duplicatedNodeIndex}";
+			if (_locatorLabelsByKey.TryGetValue(locatorKey, out var existingLabel))
+			{
+				return existingLabel;
+			}
+
+			var splitName = fullName.Split(':');
+			var label = $"{splitName[1]}{duplicatedNodeIndex}";
+
+			if (_usedLocatorLabels.Contains(label))
+			{
+				var prefixedLabel = $"{splitName[0]}_{label}";
+				label = prefixedLabel;
+
+				// The prefixed form can be taken too, for instance by a concept whose local name
+				// happens to look like it.
+				var counter = 2;
+				while (_usedLocatorLabels.Contains(label))
+				{
+					label = $"{prefixedLabel}_{counter}";
+					counter++;
+				}
+			}
+
+			_usedLocatorLabels.Add(label);
+			_locatorLabelsByKey.Add(locatorKey, label);
+
+			return label;
+		}
 	}
 }
